The follower lookups each decide on their own how an optional filter is left out of the request. The same emptiness test is written out seven times across five methods, in two brace styles, and the lookups by fans_id and by openid are near copies that repeat the endpoint name and the whole request. A change to either rule has to be made in several places and is easy to miss in one. Rework this so each rule lives in one place, with every public signature, request key, endpoint and result exactly as today.

The methods here mostly do one job: collect arguments into a dictionary, send it, parse the reply. What varies between them should be the keys and the endpoint. In practice a good part of each body is spent restating a rule that never varies, namely that a text filter goes into the request only when it is neither null nor empty. I want the bodies to show what is particular to each request and nothing else.

The rule is spelled out with string.IsNullOrEmpty in PullUsers, GetUserByFansId, GetUserByOpenId and SearchList, and three times in GetUsers. That makes seven copies. The two single-follower lookups wrap the Add in braces and the others do not, so even a reader who only wants to confirm that the copies agree has to look at each one. They do agree today, and that is why this is the moment to join them.

The second repetition is larger. GetUserByFansId and GetUserByOpenId build the same dictionary, treat fields the same way, post to youzan.users.weixin.follower.get and parse into GetUserResult. The only difference is whether the id is stored under fans_id or weixin_openid. A comment in the first method already says so. If a comment has to tell the reader that two bodies are the same, one body can do the work.

So I want two private pieces. AddOptional takes the dictionary, a request key and a value, and adds the pair only when the value was given. GetFollower takes the key that names the follower, the id and the fields, and performs the whole lookup. The two public methods become one-line calls that differ in exactly the key, which is the fact the comment was trying to convey. That comment's content moves to the summary on GetFollower.

AddOptional needs two forms. The text one tests for null or empty, because that is what the present conditions test. SearchList also has only_follow, an int? that is added when it is not null. The same question is being asked there, whether the caller supplied the filter, but zero has to count as supplied. An overload for int? keeps that distinction explicit: onlyFollow of 0 is still sent as 0, and only null leaves the key out. It stores value.Value, so the dictionary receives a plain int as before.

I considered going further and folding the send and parse steps into one generic method. The saving would be one line per method, and it would have to lean on whatever type constraints ToResult carries, which would still have to be checked. It would also hide the choice between Get and Post, which is worth seeing in each method. The repetition that can actually drift is in the filters and in the twin lookups, so I stop there.

A fluent parameter builder is another possibility. It would mean a new type whose only purpose is to wrap a dictionary, and every method would need rewriting to use it, including those with no optional argument at all. Two small static helpers fit a class that is already all static methods passing a Dictionary around, and they leave the type handed to CommonSendApi untouched.

Take GetUsers with userids "11,12", openids "" and fileds null. The present conditions add fans_ids with "11,12", skip weixin_openids because the string is empty, and skip fields because it is null. With AddOptional the three calls reach the same decisions in the same order, so the posted dictionary holds the single entry fans_ids. This is a real shape of call: the bulk pull utility passes an empty string for the openids. With all three left at null, the dictionary is still posted empty.

For the single lookup, take GetUserByOpenId with openId "abc" and fields "user_id". Today the dictionary gets weixin_openid "abc" and then fields "user_id", and goes to the follower.get endpoint. Afterwards GetFollower receives "weixin_openid" as the key and produces the same two entries in the same order. Calling GetUserByFansId with "42" and no fields gives one entry, fans_id "42", both before and after.

The id itself must not go through AddOptional. At present a null or empty fansId or openId is still added to the dictionary, and the request is sent with it. Treating the id as optional would silently turn that into a request naming no follower, which is a different request and possibly a different reply. GetFollower therefore adds the id unconditionally, and a short comment there says why, since a later reader may be tempted to make the two lines match.

The page_size condition in PullUsers looks similar but is a different rule: it omits the value when it is not above zero, not when it is missing. Forcing it through the int? form would need a conversion to null at the call, which reads worse than the plain if. It stays as it is, and so does the pageInfo block in SearchList, which adds two keys from one argument.

Compatibility is simple to argue because the public surface does not move. The parameter names, including the spelling fileds in PullUsers, GetUsers and SearchList, have to remain, since a caller may pass them by name. The points-sync code calls both single lookups without fields, and those calls bind to the same methods as now. The helpers are private, so nobody outside can come to depend on them.

The header comment also needs care. It says that optional filters are added only when non-empty, which was already loose for only_follow, and it describes each method as gathering its own arguments. I want it to point at AddOptional and GetFollower, so someone adding another lookup finds the shared rule first and does not write an eighth copy of the test.

A test should pin the dictionary that reaches the sender, not just the parsed result. The cases worth having are an empty string and a null for each text filter, onlyFollow at null and at 0, an empty id still being sent, and the two single lookups differing only in their id key. CommonSendApi is called statically, so capturing that dictionary probably needs a stub HTTP endpoint. If none exists, comparing the recorded request for each method before and after is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Looks up followers and users. Each method gathers its arguments into a parameter dictionary,
- * sends it with CommonSendApi and parses the reply with ToResult. Optional filters are added only
- * when non-empty, and followers can be named by fans_id, WeChat openid or mobile. PullUsers alone
+ * sends it with CommonSendApi and parses the reply with ToResult. Optional filters go through
+ * AddOptional, which leaves out any that were not given, and the two single-follower lookups share
+ * GetFollower. Followers can be named by fans_id, WeChat openid or mobile. PullUsers alone
  * rewrites the raw JSON before parsing. The methods share no state, so they can be called in any
  * order.
  */
@@ -33,8 +34,7 @@
             Dictionary<String, Object> paramValues = new Dictionary<string, object>();
             // after_fans_id is always sent, even when it is 0.
             paramValues.Add("after_fans_id", afterFansId);
-            if (!string.IsNullOrEmpty(fileds))
-                paramValues.Add("fields", fileds);
+            AddOptional(paramValues, "fields", fileds);
             // A pageSize of zero or less omits page_size; the 1 to 50 range is not checked, so a
             // value such as 80 is sent as is.
             if (pageSize > 0)
@@ -53,16 +53,7 @@
         /// <param name="fields">字段名称，多个字段之间用","分隔，不传则返回所有字段信息(目前可接受传入的字段：openid生日、性别、最近交互时间、微信粉丝昵称）</param>
         public static GetUserResult GetUserByFansId(string token, string fansId, string fields = null)
         {
-            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
-            // GetUserByFansId and GetUserByOpenId call the same endpoint and differ only in
-            // whether the follower is named by fans_id or weixin_openid.
-            paramValues.Add("fans_id", fansId);
-            if (!string.IsNullOrEmpty(fields))
-            {
-                paramValues.Add("fields", fields);
-            }
-            string json = CommonSendApi.Post(token, "youzan.users.weixin.follower.get", paramValues);
-            return json.ToResult<GetUserResult>();
+            return GetFollower(token, "fans_id", fansId, fields);
         }
         /// <summary>
         /// 获取微信粉丝的用户信息
@@ -70,14 +61,7 @@
         /// <param name="fields">字段名称，多个字段之间用","分隔，不传则返回所有字段信息(目前可接受传入的字段：openid生日、性别、最近交互时间、微信粉丝昵称）</param>
         public static GetUserResult GetUserByOpenId(string token, string openId, string fields = null)
         {
-            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
-            paramValues.Add("weixin_openid", openId);
-            if (!string.IsNullOrEmpty(fields))
-            {
-                paramValues.Add("fields", fields);
-            }
-            string json = CommonSendApi.Post(token, "youzan.users.weixin.follower.get", paramValues);
-            return json.ToResult<GetUserResult>();
+            return GetFollower(token, "weixin_openid", openId, fields);
         }
         /// <summary>
         /// 通过粉丝ID,OPENID集合,FROM_ACCOUNT集合,来取到这些粉丝的基本信息.
@@ -86,12 +70,9 @@
         {
             Dictionary<String, Object> paramValues = new Dictionary<string, object>();
             // Every argument is optional; with none given, an empty dictionary is posted.
-            if (!string.IsNullOrEmpty(userids))
-                paramValues.Add("fans_ids", userids);
-            if (!string.IsNullOrEmpty(openids))
-                paramValues.Add("weixin_openids", openids);
-            if (!string.IsNullOrEmpty(fileds))
-                paramValues.Add("fields", fileds);
+            AddOptional(paramValues, "fans_ids", userids);
+            AddOptional(paramValues, "weixin_openids", openids);
+            AddOptional(paramValues, "fields", fileds);
             string json = CommonSendApi.Post(token, "youzan.users.weixin.follower.gets", paramValues);
             return json.ToResult<GetUsersResult>();
         }
@@ -105,10 +86,8 @@
             // so the sent text can differ between machines.
             paramValues.Add("start_follow", startFollow.ToShortDateString());
             paramValues.Add("end_follow", endFollow.ToShortDateString());
-            if (onlyFollow != null)
-                paramValues.Add("only_follow", onlyFollow.Value);
-            if (!string.IsNullOrEmpty(fileds))
-                paramValues.Add("fields", fileds);
+            AddOptional(paramValues, "only_follow", onlyFollow);
+            AddOptional(paramValues, "fields", fileds);
             if (pageInfo != null)
             {
                 paramValues.Add("page_no", pageInfo.PageIndex);
@@ -144,5 +123,42 @@
             bool result = json.ToResult<bool>();
             return result;
         }
+
+        /// <summary>
+        /// Looks up a single follower. GetUserByFansId and GetUserByOpenId both end here and differ
+        /// only in whether the follower is named by fans_id or weixin_openid.
+        /// </summary>
+        /// <param name="idKey">Request key that names the follower: fans_id or weixin_openid</param>
+        /// <param name="idValue">The follower's id under that key</param>
+        /// <param name="fields">Comma-separated field names; left out of the request when empty</param>
+        private static GetUserResult GetFollower(string token, string idKey, string idValue, string fields)
+        {
+            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
+            // The id is not an optional filter: it is sent even when empty, so that the request
+            // never silently names no follower at all.
+            paramValues.Add(idKey, idValue);
+            AddOptional(paramValues, "fields", fields);
+            string json = CommonSendApi.Post(token, "youzan.users.weixin.follower.get", paramValues);
+            return json.ToResult<GetUserResult>();
+        }
+
+        /// <summary>
+        /// Adds a text filter to the request, or leaves its key out when the value is null or empty.
+        /// </summary>
+        private static void AddOptional(Dictionary<String, Object> paramValues, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                paramValues.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds a numeric filter to the request, or leaves its key out when the value is null.
+        /// Zero counts as given and is sent.
+        /// </summary>
+        private static void AddOptional(Dictionary<String, Object> paramValues, string key, int? value)
+        {
+            if (value != null)
+                paramValues.Add(key, value.Value);
+        }
     }
 }
